The double overloads for milliseconds, seconds, minutes, hours and days do not give the same span everywhere. On .NET Framework and on .NET Core before 3.0 the result is rounded to a whole millisecond, so 1.5.Milliseconds() comes back as 2 ms although its comment promises one and a half. Newer runtimes keep the fraction but cut it off at the tick.

Fractional values in these units should resolve to the nearest tick, with identical results on every runtime. NaN should still raise ArgumentException and out-of-range values OverflowException. The integer overloads should keep behaving as they do.

The five double overloads each hand their argument straight to the matching TimeSpan.From method, so whatever precision that method has is the precision our callers get. That precision depends on the runtime. On .NET Framework, and on .NET Core before 3.0, FromMilliseconds, FromSeconds and the rest convert to milliseconds, round to a whole one and only then build the span. From .NET Core 3.0 on they scale to ticks and drop whatever is left below one tick.

The comment on the double Milliseconds overload says that 1.5 gives one and a half milliseconds. On the older runtimes that is wrong: 1.5 becomes 2 ms, or 20000 ticks, where 15000 is expected. Small values fare worse. 0.0004.Seconds() is 0.4 ms, which rounds to zero there, so a caller who asks for a short delay gets none. The same source then behaves differently depending on where it runs, which is a poor property for a helper whose whole point is to make durations readable.

The remedy is to stop delegating the fractional case and do the scaling here. TimeSpan already publishes TicksPerMillisecond, TicksPerSecond, TicksPerMinute, TicksPerHour and TicksPerDay, so each overload only has to pass its value and its own constant to one private helper. With that, 1.5 milliseconds is 1.5 times 10000, which is 15000 ticks, and 0.0004 seconds comes to 4000 ticks, on any runtime.

I considered simply correcting the comment to warn about the rounding. That would be honest, but it leaves an overload that accepts a fraction of a millisecond and then discards it. Branching on the target framework is no better, because the behaviour follows the runtime that loads the assembly and not the framework it is compiled for. One piece of arithmetic for everyone is shorter and easier to test.

The remaining choice is how to get from a fractional tick count to a whole one. Truncating would match the newer runtimes exactly, but multiplying a decimal fraction by a large constant can land a hair below the intended whole number, and truncation then loses a tick. On the older runtimes that could spoil values that are clean today, since millisecond rounding hides such noise. I therefore round to the nearest tick, with midpoints away from zero, the same direction the older millisecond rounding takes. The cost is that newer runtimes can see a result move by one tick: 0.00017 milliseconds is 1.7 ticks, which they cut to 1 and which now becomes 2.

Taking over the arithmetic means taking over the error handling too. The From methods throw ArgumentException for NaN and OverflowException for values that do not fit, infinities included, and callers may rely on those types. The helper tests for NaN first, because NaN would slip through both range comparisons, and then checks the scaled value against the limits of long. The message texts become our own, while the exception types stay.

The upper limit needs care. long.MaxValue has no exact double form and converts to 2 to the power 63, one more than a long can hold. A scaled value equal to that passes a plain greater-than test, yet casting it is not safe. I return TimeSpan.MaxValue for that single case, which is also what the newer runtimes do. The lower limit has no such problem, since long.MinValue is exactly representable. On the older runtimes the usable range grows by a sliver at both ends, because the old check works in whole milliseconds.

The integer overloads can stay with the From methods. A whole count of any of these units is also a whole number of milliseconds, so there is no fraction for the older rounding to lose. The description at the top of the file does need to change, as it says that all the other units call the matching From method, and that stops being true for double. The comment on Milliseconds should also state the rounding rule, so that nobody has to work it out from the helper.

Tests should compare Ticks and not TotalMilliseconds, so that no second conversion blurs the result. I would pin 15000 for 1.5 milliseconds, -15000 for its negative, 4000 for 0.0004 seconds and 2 for 0.00017 milliseconds, plus one half-unit value each for minutes, hours and days to catch a swapped constant. NaN, both infinities and a scaled value of exactly 2 to the power 63 cover the guards. Callers on older runtimes that cast the span to whole milliseconds deserve a look: 1.5 gives them 2 today and will give 1.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read a number as a TimeSpan in a chosen unit, e.g. 5.Seconds() or
- * 250.Milliseconds(). Ticks and Microseconds build the span from raw ticks, and the other units
- * call the matching TimeSpan.From method. Overloads for ushort, int, long and double let callers
- * skip casts.
+ * 250.Milliseconds(). Ticks and Microseconds build the span from raw ticks. In the other units the
+ * integer overloads call the matching TimeSpan.From method, while the double overloads scale the
+ * value to ticks here, so that a fraction gives the same span on every runtime. Overloads for
+ * ushort, int, long and double let callers skip casts.
  */
 using System;
 
@@ -41,9 +42,10 @@
         public static TimeSpan Milliseconds(this long value) => TimeSpan.FromMilliseconds(value);
 
         /// <summary>
-        /// Fractions are accepted, e.g. 1.5 gives one and a half milliseconds.
+        /// Fractions are accepted, e.g. 1.5 gives one and a half milliseconds. As in every double
+        /// overload, the result is rounded to the nearest tick and not to a whole millisecond.
         /// </summary>
-        public static TimeSpan Milliseconds(this double value) => TimeSpan.FromMilliseconds(value);
+        public static TimeSpan Milliseconds(this double value) => FromUnits(value, TimeSpan.TicksPerMillisecond);
 
         public static TimeSpan Seconds(this ushort value) => TimeSpan.FromSeconds(value);
 
@@ -51,7 +53,7 @@
 
         public static TimeSpan Seconds(this long value) => TimeSpan.FromSeconds(value);
 
-        public static TimeSpan Seconds(this double value) => TimeSpan.FromSeconds(value);
+        public static TimeSpan Seconds(this double value) => FromUnits(value, TimeSpan.TicksPerSecond);
 
         public static TimeSpan Minutes(this ushort value) => TimeSpan.FromMinutes(value);
 
@@ -59,7 +61,7 @@
 
         public static TimeSpan Minutes(this long value) => TimeSpan.FromMinutes(value);
 
-        public static TimeSpan Minutes(this double value) => TimeSpan.FromMinutes(value);
+        public static TimeSpan Minutes(this double value) => FromUnits(value, TimeSpan.TicksPerMinute);
 
         public static TimeSpan Hours(this ushort value) => TimeSpan.FromHours(value);
 
@@ -67,7 +69,7 @@
 
         public static TimeSpan Hours(this long value) => TimeSpan.FromHours(value);
 
-        public static TimeSpan Hours(this double value) => TimeSpan.FromHours(value);
+        public static TimeSpan Hours(this double value) => FromUnits(value, TimeSpan.TicksPerHour);
 
         public static TimeSpan Days(this ushort value) => TimeSpan.FromDays(value);
 
@@ -75,6 +77,28 @@
 
         public static TimeSpan Days(this long value) => TimeSpan.FromDays(value);
 
-        public static TimeSpan Days(this double value) => TimeSpan.FromDays(value);
+        public static TimeSpan Days(this double value) => FromUnits(value, TimeSpan.TicksPerDay);
+
+        /// <summary>
+        /// Scales a fractional value to ticks and rounds to the nearest one, midpoints away from
+        /// zero. The TimeSpan.From methods are avoided because older runtimes round their result to
+        /// a whole millisecond. The exception types are the ones those methods throw.
+        /// </summary>
+        private static TimeSpan FromUnits(double value, long ticksPerUnit)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException("Value must be a number, but was NaN.", nameof(value));
+
+            var ticks = Math.Round(value * ticksPerUnit, MidpointRounding.AwayFromZero);
+
+            if (ticks > long.MaxValue || ticks < long.MinValue)
+                throw new OverflowException("Value is too large or too small for a TimeSpan.");
+
+            // As a double, long.MaxValue becomes 2^63, which does not fit back into a long.
+            if (ticks == long.MaxValue)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
